The collection menu carries two copies of the same page-turning logic and two copies of the swipe check. NextPage and PreviousPage each run the same hide-then-find loops over pages1 and differ only in how the next index is chosen. The mouse and touch paths in Swipe repeat the same difference, normalize and direction tests. Any fix to one copy can silently miss the other. The logic should live in one place per concern, with the wrap-around, sibling-index lookup and 30-degree swipe rules unchanged. PreviousPage's leftover debug prints, which NextPage never had, go away.

Both page methods do the same two passes over pages1. The first pass finds every active page, deactivates it, reads its sibling index into index and derives newIndex from it. The second pass activates every transform whose sibling index equals newIndex. The only real difference is the arithmetic. NextPage uses (index + 1) % pages1.Length. PreviousPage uses index - 1 and then replaces exactly -1 with pages1.Length - 1. PreviousPage also prints the active page's name and sibling index, and prints "new Index : " once for every element of the array, active or not. That output looks like debugging left in one direction only.

Swipe has the same problem at a smaller scale. The mouse-release branch and the touch-Ended branch each store the release point in secondPressPos, build currentSwipe from it and firstPressPos, normalize it, and run two identical direction tests. The only difference between them is where the release coordinates come from: Input.mousePosition in one, the touch's position in the other. The tests are even formatted differently (`if(currentSwipe.x> 0f` against `if (currentSwipe.x > 0f`). That shows how easily the copies drift.

For the pages I want one private helper that takes the direction as a bool and holds both loops. NextPage and PreviousPage stay public with the same names, because they are the entry points, and become one-line calls. The helper computes newIndex as forward ? (index + 1) % pages1.Length : index - 1, and then applies the existing -1 check. I considered a signed step with a general double-modulo wrap, ((index + step) % n + n) % n. That changes behaviour when a page sits at a sibling index at or beyond pages1.Length. For example, with four entries and the active page at sibling 5, the old backward step gives 4 and the general formula gives 0. The bool form keeps both old formulas exactly. The -1 check can never fire on the forward path, because sibling indices are non-negative and the modulo result is too. Sharing the check is therefore harmless.

Here are two examples. With four pages at siblings 0 to 3 and sibling 3 active, NextPage today hides 3, computes (3 + 1) % 4 = 0 and shows sibling 0. Through the helper with forward true, it computes the same 0 and shows the same page. With sibling 0 active, PreviousPage today computes -1, replaces it with 3 and shows sibling 3. It also prints the page's name with ": 0" and four "new Index : " lines: the first pass visits all four transforms, and none of those lines shows -1; the -1 is already replaced before the print, so each shows 3. Through the helper with forward false, it reaches 3 the same way and prints nothing.

The existing comments about the wrap and the sibling-index lookup move into the helper. The wrap comment gets reworded to cover both directions, because it now sits above a single expression that does both. The remark that newIndex keeps its value from the last call when no page is active stays true. newIndex is still a field that the helper assigns only inside the activeSelf check. The second pass still runs regardless, so with nothing active the helper re-shows whatever page newIndex last pointed at, as both old methods did.

An empty pages1 also behaves as before. The first loop does not iterate, so the modulo by pages1.Length never runs and there is no division by zero. When several pages are active at once, both old methods deactivate all of them and let the last one in array order decide newIndex. The helper keeps that, because the loop body is unchanged apart from the index expression.

For the swipe I want a second private helper that receives the release position as a Vector2. It stores that position in secondPressPos, computes currentSwipe against firstPressPos, normalizes it and decides the direction. The mouse branch passes a Vector2 built from Input.mousePosition's x and y, as it builds one today. The touch branch passes one built from the touch's position. The press-start handling stays where it is. The mouse-down assignment and the touch Began assignment are each a single line, and they already share firstPressPos. Folding them together would save nothing and would hide the deliberate guard that keeps the mouse release path out when touches are present.

Inside the swipe helper I test the vertical limit once. If currentSwipe.y is at or below -0.5 or at or above 0.5, the drag is too steep and the method returns. Otherwise, x below zero calls NextPage and x above zero calls PreviousPage, joined by else-if. This is the old logic with the common condition factored out. The two original ifs were mutually exclusive on x, and neither page method touches currentSwipe, so else-if changes nothing.

A click or tap released exactly at its press point gives a zero vector. Normalize leaves it at zero, y passes the range test, and x matches neither branch, so nothing happens, as before. A drag exactly at y = 0.5 after normalization was rejected by the strict less-than test before. It is rejected by the greater-or-equal early return now, so the boundary stays where it was.

I keep the secondPressPos and currentSwipe fields even though a local would do. They are private and nothing outside the class can see them. Dropping them would not simplify anything, and it would only widen the change beyond removing duplication.

The comment explaining the normalized 30-degree window moves into the swipe helper, because that is where the only Normalize call will live. The touch branch had no copy of it, so nothing else needs rewording there. The file header describes Update checking mouse or first touch, wrapping at both ends, and the press start being kept in a field. All of that stays true. I add one sentence noting that both input kinds end in the same swipe check, so a reader knows where to look.

Callers should not notice anything. The host code adds the component, assigns pages and pages1 (the latter built from the same objects' transforms) and probably wires NextPage and PreviousPage to buttons or relies on swipes. Every public member keeps its name, signature and visibility, and Start still only activates pages[0]. The one observable difference is the missing console output from PreviousPage, which the task asks for.

A test would set up a parent with four children at siblings 0 to 3, put their transforms in pages1 and activate one. It would then check that NextPage from 3 lands on 0 and PreviousPage from 0 lands on 3. It should also pin the stale-newIndex case: deactivate everything after a move, call either method, and expect the previously targeted page to reappear. For the swipe it is easiest to call the release path through the public Swipe on a frame with input simulated. If that is awkward, the test can check the direction rules through the page effects: a leftward drag with a small vertical component advances, a rightward one goes back, a steep one or a zero-length one does nothing, and a drag whose normalized y is exactly 0.5 does nothing.

@@ -2,7 +2,8 @@
  * Flips through pages by horizontal swipes from the mouse or the first touch, which Update checks
  * every frame, and wraps around at both ends. Start shows only the first object in pages. NextPage
  * and PreviousPage work on pages1 instead and find the target by sibling index. The press start is
- * kept in a field between frames until the release.
+ * kept in a field between frames until the release, and mouse and touch releases go through the
+ * same swipe check.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,29 +41,7 @@
     public void NextPage() {
 
         
-        foreach (Transform t in pages1) {
-            if (t.gameObject.activeSelf) {
-                t.gameObject.SetActive(false);
-                index = t.GetSiblingIndex();
-                // With four pages, the active one at sibling index 3 gives (3 + 1) % 4 = 0, which
-                // wraps to the first page. If no page is active, newIndex keeps its value from the
-                // last call.
-                newIndex = (index + 1) % pages1.Length;
-            }
-            
-
-        }
-
-        foreach (Transform t in pages1) {
-            
-            // This matches by sibling index, not by array position, so it only finds a page when
-            // the pages1 entries sit at sibling indices 0 to Length - 1.
-            if (t.GetSiblingIndex() == newIndex) {
-               
-                t.gameObject.SetActive(true);
-
-            }
-        }
+        ShowAdjacentPage(true);
 
         
     }
@@ -71,33 +50,32 @@
     public void PreviousPage() {
 
         
-        foreach(Transform t in pages1) {
+        ShowAdjacentPage(false);
+    }
+
+    //hides the active page and shows the one next to it, wrapping at both ends
+    void ShowAdjacentPage(bool forward) {
+        foreach (Transform t in pages1) {
             if (t.gameObject.activeSelf) {
-                print(t.name + " : " + t.GetSiblingIndex());
                 t.gameObject.SetActive(false);
                 index = t.GetSiblingIndex();
-                newIndex = (index - 1);
-
-                // Index 0 steps back to -1, which wraps to the last page, for example 3 of four.
+                // With four pages, going forward from sibling index 3 gives (3 + 1) % 4 = 0, and
+                // going back from index 0 gives -1, which wraps to the last page, 3 of four. If no
+                // page is active, newIndex keeps its value from the last call.
+                newIndex = forward ? (index + 1) % pages1.Length : index - 1;
                 if (newIndex == -1) {
                     newIndex = pages1.Length - 1;
-                    
                 }
-                
             }
-            print("new Index : " + newIndex);
         }
 
         foreach (Transform t in pages1) {
-            
+            // This matches by sibling index, not by array position, so it only finds a page when
+            // the pages1 entries sit at sibling indices 0 to Length - 1.
             if (t.GetSiblingIndex() == newIndex) {
-
                 t.gameObject.SetActive(true);
-
             }
         }
-
-        
     }
 
     //checks swipe
@@ -111,22 +89,7 @@
         }
         // A touch is reported as the mouse too; the touch path below takes it.
         if (Input.GetMouseButtonUp(0) && Input.touches.Length == 0) {
-            secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-
-            // Once normalized, a y between -0.5 and 0.5 means the drag is within about 30 degrees
-            // of horizontal. A release at the press point gives a zero vector, which matches
-            // neither branch.
-            currentSwipe.Normalize();
-
-            //swipe left
-            if(currentSwipe.x < 0f && currentSwipe.y > -0.5f && currentSwipe.y <0.5f) {
-                NextPage();
-            }
-            //swipe right
-            if(currentSwipe.x> 0f && currentSwipe.y > -0.5f && currentSwipe.y <0.5f) {
-                PreviousPage();
-            }
+            EndSwipe(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
         }
 
         //aici e pt touchscreen
@@ -139,20 +102,31 @@
             }
 
             if (t.phase == TouchPhase.Ended) {
-                secondPressPos = new Vector2(t.position.x, t.position.y);
-                currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-
-                currentSwipe.Normalize();
-
-                //swipe left
-                if (currentSwipe.x < 0f && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-                    NextPage();
-                }
-                //swipe right
-                if (currentSwipe.x > 0f && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-                    PreviousPage();
-                }
+                EndSwipe(new Vector2(t.position.x, t.position.y));
             }
         }
     }
+
+    //compares the release point with the press start and turns a mostly horizontal drag into a page change
+    void EndSwipe(Vector2 releasePos) {
+        secondPressPos = releasePos;
+        currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+
+        // Once normalized, a y between -0.5 and 0.5 means the drag is within about 30 degrees
+        // of horizontal. A release at the press point gives a zero vector, which matches
+        // neither branch.
+        currentSwipe.Normalize();
+
+        if (currentSwipe.y <= -0.5f || currentSwipe.y >= 0.5f) {
+            return;
+        }
+        //swipe left
+        if (currentSwipe.x < 0f) {
+            NextPage();
+        }
+        //swipe right
+        else if (currentSwipe.x > 0f) {
+            PreviousPage();
+        }
+    }
 }
